Every error caught on the dispatcher opens a warning box with only an OK button. When the same piece of code keeps failing, for instance on a timer, the user gets the same box again and again, even while an earlier one is still open, and the app is alive but unusable.

Let the user say, in the box itself, that this error need not be shown again until the app is closed. A repeat must not open a second box while the first is open. Different errors must still be shown, every occurrence must still be logged, and the exit when no window is visible must stay.

The dispatcher handler does three things in order today. It logs the exception, it ends the process if the app has been shown and no window is visible any more, and otherwise it shows a message box and marks the exception handled. The box is unconditional and has only an OK button, so the handler remembers nothing between two failures. The tenth occurrence of an error is treated exactly like the first.

That is fine for a one-off failure and poor for a recurring one. Marking the exception handled keeps the dispatcher loop running, which means whatever failed is free to fail again. A message box also pumps messages while it is open, so a failing timer tick can come round before the user has clicked OK, and then a second box opens over the first. Staying alive is the point of this handler, yet in that case the user can hardly reach the window.

The choice belongs in the box, because that is where the user learns about the error. I keep the existing text and caption, add one question at the end, and switch the buttons to Yes and No. Yes means the error is shown again next time, as today, and it is the first button, so pressing Enter keeps the present behaviour. One visible difference is that the box now has to be answered, since a Yes/No box has no cancel.

I considered a simple time limit, such as one box per minute, but that would hide a second, unrelated error that happens to follow the first. A single flag for "a box is open" has the same flaw. Remembering which errors are silenced is more precise, and a set of strings held by the app object is enough. Nothing is written to disk, so a new start begins with every error shown, which seems right for something that may have been fixed or may have changed in the meantime.

The harder question is what makes two errors the same. Type and message together look natural, since those are what the box prints, but they fail in both directions. Two null reference errors from unrelated places share both type and message, so silencing one would hide the other. A message that carries a row number or a file name differs each time, so silencing it would achieve nothing. The stack trace says where the failure came from, so I build the key from the stack and leave the message out.

Wrapped exceptions need some care. If a call through reflection wraps whatever went wrong, the outer type and stack can be the same for quite different causes. I therefore take the outer stack together with the type and stack of the innermost exception. For an exception with nothing inside, the base exception is the exception itself, and the key merely repeats its stack, which is harmless. If an inner exception was never thrown, it has no stack of its own, and the outer stack still tells the cases apart.

Take a tick that throws an InvalidOperationException with the message "No row 3" and a second later, from the same place, one with "No row 4". Under the present lines each opens its own box, and the second does so even if the first is still open. Under the new lines the first opens a box and the second finds its key already in the set, so it opens nothing while that box is up. If the user answers No, the key stays and later ticks are quiet. If the answer is Yes, the key is removed and the next tick after that asks again.

The key goes into the set before the box opens, and that one step covers both needs. The same set serves for "silenced" and for "its box is open", so there is no second piece of state to keep in step. Only an explicit No leaves the key in place; any other result takes it out again. An error with another key passes the check even while a box is open, so it still gets its own box. The handler runs on the dispatcher thread, so a plain HashSet needs no lock.

The order in the handler matters and stays as it is. Logging comes first, so a silenced error is still logged each time. The test for visible windows comes next, so a silenced error with no window left still ends the process instead of leaving it running unseen. The exception is marked handled after the report whether or not a box was shown, because a silent return must not bring the app down. The startup code that constructs App needs nothing new, as the constructor keeps its shape.

A test should pin the identity rule first: the same throw site with two messages gives one key, and two throw sites with the same type and message give two. By hand, I would check that a failing timer yields one box, that No keeps it quiet while the log grows, that Yes brings it back, and that a different error still appears after a No. One limit I accept is that the same fault reached by two call paths asks once for each path, which errs on the side of showing too much.

@@ -1,11 +1,13 @@
 /*
  * Installs process-wide handlers that append every unhandled exception from the dispatcher, the
  * task scheduler and the AppDomain to a crash log. Dispatcher errors keep the app alive with a
- * warning box, unless the app has already been activated and no window is visible any more, in
- * which case the process exits. It also holds a global named mutex in a static field, exposes a
- * shared catalog engine, and can raise the main window.
+ * warning box, in which the user can silence that error for the rest of the run. The exception is
+ * when the app has already been activated and no window is visible any more: then the process
+ * exits. It also holds a global named mutex in a static field, exposes a shared catalog engine,
+ * and can raise the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,8 +32,9 @@
             DispatcherUnhandledException += (_, e) =>
             {
                 LogCrash("Dispatcher", e.Exception);
-                // Once the app has been shown and no window is visible any more, end it; otherwise log
-                // it, tell the user, stay alive.
+                // Once the app has been shown and no window is visible any more, end it, even for an
+                // error the user has silenced; otherwise tell the user, unless it is silenced, and
+                // stay alive.
                 if (_wasShown && !Application.Current.Windows.OfType<Window>().Any(w => w.IsVisible))
                 {
                     e.Handled = true;
@@ -39,10 +42,7 @@
                     // below.
                     Environment.Exit(1);
                 }
-                MessageBox.Show(
-                    "Something failed, the app is still alive, and the details are logged.\n\n" +
-                    $"{e.Exception.GetType().Name}: {e.Exception.Message}\n\nlog: {CrashLog}",
-                    "ObvoLia caught an error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ReportError(e.Exception);
                 // Marking the exception handled keeps the dispatcher loop running instead of
                 // letting the exception end the app.
                 e.Handled = true;
@@ -56,6 +56,32 @@
                 // non-Exception object is logged as null.
                 LogCrash("AppDomain(fatal)", e.ExceptionObject as Exception);
             };
+        }
+
+        // Tells the user about a dispatcher error and asks whether to show it again. An error that
+        // the user has silenced, or whose box is still open, opens no box. This runs on the
+        // dispatcher thread only, so the set needs no lock.
+        private void ReportError(Exception ex)
+        {
+            string key = ErrorKey(ex);
+            // The box pumps messages, so the same error can come back while it is open. Adding the
+            // key first keeps a failing timer from stacking up boxes.
+            if (!_silencedErrors.Add(key)) return;
+            var answer = MessageBox.Show(
+                "Something failed, the app is still alive, and the details are logged.\n\n" +
+                $"{ex.GetType().Name}: {ex.Message}\n\nlog: {CrashLog}\n\n" +
+                "Show this error again if it repeats before the app is closed?",
+                "ObvoLia caught an error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Only an explicit No silences the error; after any other result it is shown next time.
+            if (answer != MessageBoxResult.No) _silencedErrors.Remove(key);
+        }
+
+        // Two errors count as the same when they come from the same place with the same innermost
+        // exception type. The message is left out, since it may carry a value that changes each time.
+        private static string ErrorKey(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return $"{ex.StackTrace}\n{cause.GetType().FullName}\n{cause.StackTrace}";
         }
 
         /// <summary>Bring the main window forward: shown, restored if minimized, activated and
@@ -79,6 +105,9 @@
         private static readonly string CrashLog = @"C:\ProgramData\ObvoLia\crash.log";
         // Set once the app has been activated.
         private bool _wasShown;
+        // Keys of the errors that open no box: those silenced by the user and those whose box is
+        // open right now. Kept in memory only, so every error is shown again after a restart.
+        private readonly HashSet<string> _silencedErrors = new();
 
         private static void LogCrash(string channel, Exception? ex)
         {
